With a mask condition on a Mega data breakpoint, the only account of which addresses will break is a 16-digit binary picture with X for the don't care bits. Users think in hex addresses, so they must work out by hand how many addresses match, where they begin and end, and whether there are gaps. The tip on the masked address should also state this in plain words with hex addresses, and keep up as the location, the mask or the mask condition changes. Without a mask condition, or without a valid range, the tip should read as it does today. The binary picture itself must not change.

The masked range is currently expressed in one form only. The loop writes an X over each location digit whose mask digit is '0', and AddressRange becomes "0b" followed by those digits. That is accurate, but it is a picture of bits. Someone choosing a mask wants to know which variables or registers will trigger the break, and those are normally known by hex addresses.

MaskedAddrTip is the natural place to explain the picture, yet it returns one constant sentence. It says that X represents don't care bits and that the program can break on a range of addresses, but it never says which addresses those are. The information is already at hand when the picture is built, so the gap is one of presentation.

Take location 0x0123 with mask 0xFFF0. The present lines give 0b000000010010XXXX, and the tip is just the general sentence. With the new lines the picture is the same, and the tip gains a second line reading "16 consecutive addresses, from 0x0120 to 0x012F". That answers the question directly and also shows that the location typed is not where the range starts.

The second case worth spelling out is a mask whose cleared bits are not at the low end. Location 0x0123 with mask 0xFEFF gives 0b0000000X00100011 today. It is easy to read that as a span of addresses, but only two match: 0x0023 and 0x0123. The new text is "2 addresses with gaps, from 0x0023 to 0x0123", so a wide span cannot be mistaken for full coverage. If I gave only the lowest and highest address, the tip would be misleading here.

The arithmetic is small. The free bits are the complement of the mask, limited to 16 bits. The lowest match is the location with those bits cleared, and the highest is the lowest with all of them set. Each free bit doubles the count. The matches are consecutive exactly when the free bits form a solid block at the bottom, which is the same as saying that their value equals the count minus one. For 0xFFF0 that is 15 against 16 minus 1; for 0xFEFF it is 256 against 2 minus 1.

I could derive the same facts from the AddressRange text by replacing X with 0 and then with 1. That would make one display string depend on the format of another, and the AddressRange setter is public, so it can hold any text. Working from the two numbers beside the point where the picture is assigned avoids that. Both values are read there with FromHex, so the summary and the picture rest on the same inputs.

I also leave AddressRange itself alone. Appending words to it would reach the user just as well, but other code or a binding may rely on its exact binary form. The tip is descriptive text, so extending it is the safer choice. I expose the sentence as a read-only property of its own too, so a view can later show it permanently without taking the tip apart.

The mask condition matters. Without it, BreakpointConfig probably carries no mask, and the breakpoint then concerns the plain location. A summary of masked matches would be false in that state, particularly since a mask that has never been entered is probably zero and makes every digit an X. So the summary reads as empty while MaskConditionSpecified is false, and the tip is then the sentence it is today. An existing test builds the view model with only a Location of "0x120" and an access mode; such a caller sees the same tip as before.

This makes the visible text depend on MaskConditionSpecified, whose setter announces only its own name at present. If I stopped there, ticking the mask condition would leave a bound tip stale until the location or mask changed. The setter therefore has to announce the summary and the tip as well. I keep those two notifications in one small method, used both there and when the stored summary changes, so neither can be forgotten.

There are two ways to end up without a picture: the else branch and the FormatException handler, each of which sets AddressRange to the empty string. The summary has to be cleared in both. Otherwise the tip would go on describing the previous range after the user types a location that does not qualify, such as 0x12345, which is worse than saying nothing.

At the extremes, mask 0xFFFF leaves no free bits, so the count is one and the text is in the singular: "1 address: 0x0123". A zero mask frees all 16 bits and gives "65536 consecutive addresses, from 0x0000 to 0xFFFF". That also appears if the condition is switched on before a mask has been entered, provided the stored mask is still zero. It agrees with the all-X picture in that state, so I do not treat it specially; it is a useful warning about what such a mask means.

On notifications, AddressRange is assigned just before the summary, so a listener that reads the tip while handling the AddressRange change may briefly get the older sentence. It then receives the tip's own notification and reads the new one. The summary setter returns early when the text is unchanged, so recomputing with the same values raises nothing further. With the condition off, a changed location may still raise the tip's change although its text is the same, which costs a binding only a harmless re-read.

I format with the invariant culture, as the X4 addresses and plain counts should look the same everywhere. The three wordings sit with the other message constants as internal strings, since the existing test for the location message compares against a constant of that kind. The tip joins its two sentences with Environment.NewLine, so the general explanation stays first and intact.

Tests should pin the three wordings with the condition on: mask 0xFFF0, 0xFEFF and 0xFFFF against location 0x0123, checking that AddressRange keeps its present value each time. They should also check that the tip falls back to the single sentence when the condition is switched off or the location goes out of range. Finally, one should listen for property changes and confirm that toggling MaskConditionSpecified announces MaskedAddrTip, because that is the part most easily broken later. Whether the view binds the tip so that it follows such changes still has to be checked.

@@ -3,8 +3,9 @@
  * into a set of addresses. Setting LocationMask evaluates it into MaskAddress, whose setter raises
  * a change for MaskAddressStr and recomputes AddressRange; setting Location recomputes
  * AddressRange too. AddressRange is a 16-bit binary picture of the location, with each bit that
- * the mask clears shown as X. Initialize loads a config into these fields, and BreakpointConfig
- * turns them back into a config tagged Mega.
+ * the mask clears shown as X. MatchSummary puts the same set into words with hex addresses while
+ * the mask condition is on, and MaskedAddrTip carries it to the user. Initialize loads a config
+ * into these fields, and BreakpointConfig turns them back into a config tagged Mega.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         internal const string LocationMaskMustBeNumeric = "Location Mask must be numeric";
         internal const string LocationMaskMustBeWithValidRange = "Location Mask must be between 1 and 0xFFFF";
         internal const string LocationAddrMustBeWithValidRange = "Location must be between 1 and 0xFFFF";
+
+        // Wordings of MatchSummary: {0} is the only address in the first one; in the others {0} is
+        // the number of addresses, {1} the lowest and {2} the highest.
+        internal const string SingleMatchFormat = "1 address: 0x{0:X4}";
+        internal const string ConsecutiveMatchFormat = "{0} consecutive addresses, from 0x{1:X4} to 0x{2:X4}";
+        internal const string GappedMatchFormat = "{0} addresses with gaps, from 0x{1:X4} to 0x{2:X4}";
 
         private void ComputeAddressRange()
         {
@@ -47,17 +54,45 @@
                             lAddr[i] = 'X';
                     }
                     AddressRange = "0b" + lAddr;
+                    MatchSummary = DescribeMatches(FromHex(LocationAddressStr), FromHex(MaskAddressStr));
                 }
                 else
                 {
                     AddressRange = string.Empty;
+                    MatchSummary = string.Empty;
                 }
             }
             catch(FormatException)
             {
-                // Unreadable hex text leaves an empty range instead of propagating the exception.
+                // Unreadable hex text leaves an empty range and summary instead of propagating the
+                // exception.
                 AddressRange = string.Empty;
-            }
+                MatchSummary = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the addresses matched by a location and a 16-bit mask into words: how many there
+        /// are, the lowest and the highest, and whether they follow each other without gaps.
+        /// </summary>
+        private static string DescribeMatches(int location, int mask)
+        {
+            // The bits that the mask clears are the ones free to vary.
+            int freeBits = ~mask & 0xFFFF;
+            int lowest = location & mask;
+            int highest = lowest | freeBits;
+
+            // Each free bit doubles the number of matches.
+            int count = 1;
+            for (int bits = freeBits; bits != 0; bits &= bits - 1)
+                count *= 2;
+
+            if (count == 1)
+                return string.Format(CultureInfo.InvariantCulture, SingleMatchFormat, lowest);
+
+            // The matches are consecutive only when the free bits form one block at the low end.
+            string format = freeBits == count - 1 ? ConsecutiveMatchFormat : GappedMatchFormat;
+            return string.Format(CultureInfo.InvariantCulture, format, count, lowest, highest);
         }
 
         public string AddresssMaskTip
@@ -70,7 +105,13 @@
         }
         public string MaskedAddrTip
         {
-            get { return "Range of matching addresses (binary format) on which program can break. 'X' represents don't care bits"; }
+            get
+            {
+                const string tip = "Range of matching addresses (binary format) on which program can break. 'X' represents don't care bits";
+                string summary = MatchSummary;
+                // The second line is present only when there is a masked range to describe.
+                return summary.Length == 0 ? tip : tip + Environment.NewLine + summary;
+            }
         }
 
         /// <summary>
@@ -100,6 +141,30 @@
             }
         }
 
+        private string _matchSummary = string.Empty;
+
+        /// <summary>
+        /// The addresses of AddressRange in words. Empty when there is no range, and also while the
+        /// mask condition is off, because the mask plays no part then.
+        /// </summary>
+        public string MatchSummary
+        {
+            get { return MaskConditionSpecified ? _matchSummary : string.Empty; }
+            private set
+            {
+                if(value == _matchSummary) return;
+                _matchSummary = value;
+                OnMatchSummaryChanged();
+            }
+        }
+
+        private void OnMatchSummaryChanged()
+        {
+            OnPropertyChanged("MatchSummary");
+            // The tip includes the summary, so it changes along with it.
+            OnPropertyChanged("MaskedAddrTip");
+        }
+
         private string _locationMask = string.Empty;
         public string LocationMask
         {
@@ -126,6 +191,8 @@
                 if(value == _maskConditionSpecified) return;
                 _maskConditionSpecified = value;
                 OnPropertyChanged("MaskConditionSpecified");
+                // The summary is shown only while the mask condition is on.
+                OnMatchSummaryChanged();
             }
         }
 
